The main menu builder is harder to read and extend than it needs to be in two spots. The Level button loop works through index arithmetic and needs an explicit copy of the loop counter, with comments that explain the workaround rather than the menu. The three quality labels each spell their name twice. Simplify both so that each level button and quality label follows directly from its name in the list. The menu must build exactly the same objects, names, texts, lock states and opening levels as it does today.

Today the Level buttons come from a for loop over Scenes.RaceLevels. Each pass declares `level` as null so the click handler can capture it. It then copies `i` into `n`, because the setup closure passed to Editor.Add may run after the loop has moved on. From `n` it derives the level name, the locked flag `n > 0` and the opening level `Scenes.RaceLevels[n - 1]` when `n > 0`. The button name is "Level" + (i + 1). The index is only a device for reaching the previous element and numbering the button. One of the three comments in the loop exists to justify that device.

The quality labels are built as `new[] { Editor.Label("Low", quality, "Low"), ... }`. Each name appears twice, once as the object name and once as the text. Adding or renaming a quality means keeping both in step. The list order matters, because the comment says index 0 is the lowest quality.

For the levels I want to walk the names themselves with foreach. I track the previous name in a local and count the buttons for their labels. Each pass copies `previous` into a per-iteration `opening` and computes `locked` as `number > 1` before the setup closure is built. A foreach iteration variable is fresh on every pass in current C#, so `name` is safe to capture. The shared `previous` and `number` are not, so they are read into locals declared inside the body first. That is the same reason the old `n` copy existed, stated once.

I also move the loop out of Build into its own private static method that takes the parent transform. Build then reads as a list of the menu's parts. Only Build is called from elsewhere, through `Engine.RegisterScene(Constants.MENU_SCENE, MenuScene.Build)`, so adding a private helper changes nothing for callers.

I keep `locked` tied to position rather than writing `opening != null`. That would differ from today if an entry in Scenes.RaceLevels were ever null, and the task asks for identical results. The `level` forward declaration also stays. Capturing `b` in its own initialiser would not compile, and the handler still has to reach the Level component that Add creates afterwards.

For the labels I use Array.ConvertAll over the three names, giving each name as both object name and text. The element type of the resulting array is inferred from Editor.Label's return type, the same as the present `new[]` infers it, so whatever type `menu.quality` has still matches. The order Low, Medium, High is kept, so index 0 is still the lowest quality. ConvertAll lives in System, which the file does not yet import, so the using list gains `using System;`. Nothing else in the file clashes with names from that namespace.

For an example, take a Scenes.RaceLevels of race1, race2 and race3. Under the present lines this builds Level1 with levelName race1, isLocked false and openingLevelName null. Level2 gets race2, locked, opening race1, and Level3 gets race3, locked, opening race2. Under the new lines `number` runs 1, 2, 3, `previous` runs null, race1, race2, and `locked` is false, true, true. That gives the same three buttons with the same fields. An empty list builds no Level buttons in both versions. A single entry gives one unlocked Level1 whose opening level is null, again as now. The quality labels still come out as three objects named and labelled Low, Medium and High, in that order.

Nothing else needs to change. The Level buttons are still created under the same `buttons` transform and between the Settings button and the Links group, so sibling order is unaffected. The header comment, which says the loop adds one chained Level button per name with every level after the first locked, stays accurate. A test should build the menu scene and check the children of Buttons: the Level buttons' names, and each Level's levelName, isLocked and openingLevelName against Scenes.RaceLevels. It should also check that `menu.quality` holds three labels whose names and texts are Low, Medium and High, in that order.

@@ -7,6 +7,7 @@
  * Level button for each name in Scenes.RaceLevels, chained so that each level after the first
  * starts locked.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,25 +34,7 @@
 		Editor.Button("FreeRide", buttons, menu.OnBtnFreeRide);
 		Editor.Button("Garage", buttons, menu.OnBtnGarage);
 		Editor.Button("Settings", buttons, menu.OnBtnSettings);
-		for (int i = 0; i < Scenes.RaceLevels.Length; i++)
-		{
-			// level is declared before the button so the click handler can capture it; the handler
-			// reads it only on a click, after Add below has set it.
-			Level level = null;
-			Button b = Editor.LockedButton("Level" + (i + 1), buttons, () => level.OnBtnLevel());
-			// A copy for each iteration is needed because the for variable i is one variable
-			// shared by every iteration, so a closure run later would otherwise see its final
-			// value.
-			int n = i;
-			level = Editor.Add<Level>(b.gameObject, l =>
-			{
-				l.levelName = Scenes.RaceLevels[n];
-				// Only the first level starts unlocked; each later one names the level before it
-				// as openingLevelName, so race2 gets race1.
-				l.isLocked = n > 0;
-				l.openingLevelName = n > 0 ? Scenes.RaceLevels[n - 1] : null;
-			});
-		}
+		AddLevelButtons(buttons);
 
 		Transform links = Editor.Ui("Links", canvas).transform;
 		Editor.Button("Rate", links, menu.OnBtnRate);
@@ -63,7 +46,7 @@
 		menu.settingsPanel = Editor.Ui("SettingsPanel", canvas, false);
 		Transform quality = Editor.ValueButton("Quality", menu.settingsPanel.transform, menu.OnBtnQuality).transform;
 		// The labels go Low, Medium, High, so index 0 is the lowest quality.
-		menu.quality = new[] { Editor.Label("Low", quality, "Low"), Editor.Label("Medium", quality, "Medium"), Editor.Label("High", quality, "High") };
+		menu.quality = Array.ConvertAll(new[] { "Low", "Medium", "High" }, name => Editor.Label(name, quality, name));
 
 		menu.exitDlg = Editor.Ui("ExitDlg", canvas, false);
 		Editor.Label("Question", menu.exitDlg.transform, "Exit the game?");
@@ -71,4 +54,31 @@
 		// No only hides the dialog again and needs no controller method.
 		Editor.Button("No", menu.exitDlg.transform, () => menu.exitDlg.SetActive(false));
 	}
+
+	/// <summary>Adds one Level button to parent for each name in Scenes.RaceLevels, in order.</summary>
+	static void AddLevelButtons(Transform parent)
+	{
+		// Only the first level starts unlocked; each later one names the level before it as
+		// openingLevelName, so race2 gets race1.
+		string previous = null;
+		int number = 0;
+		foreach (string name in Scenes.RaceLevels)
+		{
+			number++;
+			// level is declared before the button so the click handler can capture it; the handler
+			// reads it only on a click, after Add below has set it.
+			Level level = null;
+			Button b = Editor.LockedButton("Level" + number, parent, () => level.OnBtnLevel());
+			// previous and number are shared by every pass, so the setup closure gets copies.
+			string opening = previous;
+			bool locked = number > 1;
+			level = Editor.Add<Level>(b.gameObject, l =>
+			{
+				l.levelName = name;
+				l.isLocked = locked;
+				l.openingLevelName = opening;
+			});
+			previous = name;
+		}
+	}
 }
